The tests read the HIS stand-ins' log as raw lines and pick through them by position. The order-form and order-entry checks treat every line after the folder as an argument, even though the log also records standard-input lines. The report-date test expects four share runs for its two day choices but inspects only the first two, so the second choice's mapping goes unchecked. Each logged run should be read as program, folder, arguments and input, a malformed record should fail plainly, and all four share runs should be checked. The log reading itself should have its own tests.

Today KitRun hands out each stand-in run as a List<string> of raw log lines. The callers dig into those lists by position. AssertRun takes record[0] as the program line, with its "run: " prefix still on it. It takes record[1] as the dir line and compares it against the full "dir: " text. It then takes everything from index 2 onward as "arg: " lines. The class comment says a record can also hold "in: ..." lines. Under the present AssertRun such a line shows up as a mismatch in the argument array, and the failure message looks like a wrong argument.

Take the record run: /kit/cmd.exe, dir: /kit, arg: /c, in: net use. The present argument comparison sees the two-element array "arg: /c", "in: net use". Once each record is parsed by line kind, the same record gives Args with the one value "/c" and Input with the one value "net use". A test can then state exactly what it expects of each kind.

The report-date test has the larger gap. It makes two choices in the day combo and requires four runs. Its own comment then says only the first two are inspected: the first choice's connect and disconnect. The second choice picks the empty day. Nothing checks that its runs name 127.0.0.1 or carry the report user, or that its second run deletes the mapping. Since four runs are required and the first pair is connect then disconnect, the remaining pair should follow the same pattern. The checks belong on both pairs.

I want one structured view of a run that every test uses. I am adding a nested Run class to KitRun. It holds Program with backslashes turned into forward slashes, Dir without its prefix, Args and Input as ordered lists, and Text as the whole record joined with "\n". Text is what the share checks already build by hand with string.Join, so those checks keep working on the same text. A static Parse builds a Run from one record. A new Runs(count) method maps Records(count) through Parse.

Records itself stays as it is and keeps returning List<List<string>>. Another test class in the program calls kit.Records(1) and works with the raw lines, so changing that signature would break it. Runs is added next to Records, and the tests in this file move over to it.

Parse is strict on purpose. The record must have at least two lines, the first must start with "run: " and the second with "dir: ". Any later line must be "arg: " or "in: ". An unknown prefix fails through Assert.True(false, ...) with the offending line in the message. A short record with no dir line would otherwise end in an index exception deep inside a test. A new line kind from the stand-ins would otherwise slip past the checks unseen.

I considered keeping the raw lists and teaching AssertRun to skip "in:" lines. That would loosen the check: input fed to a program that should get none would pass silently. AssertRun instead compares Args with the expected arguments and also asserts that Input is empty. A record that passes today still passes. A record with any stray line still fails, now with a message that names the kind.

The program check keeps its meaning. Before, EndsWith ran against record[0] with backslashes replaced, prefix included. Now it runs against Program, which Parse has already normalised. The suffix comparison gives the same result for "/zyys/ftp.exe", "/HIS/orderin.exe", "/cmd.exe" and "/net.exe". The dir check now compares Path.Combine(KitRun.Folder, folder) with Dir directly instead of prefixing "dir: ". For an empty folder this is still the kit folder itself.

In the report test I am moving the connect and disconnect checks into two small helpers, AssertConnect and AssertDisconnect, and running them on runs 0 and 1 and again on runs 2 and 3. The connect helper keeps the existing checks: the text contains \127.0.0.1, and once quotes are stripped it contains /user:report. The disconnect helper checks for \127.0.0.1 and /delete, as before. I am not asserting that a connect lacks /delete. A cmd.exe line might clear an old mapping before making the new one, and the present lines give no ground for that restriction.

The order-form, no-index and order-entry tests only switch from Records to Runs. The no-index test still calls with a count of 0, which returns at once, and still asserts the list is empty. Its comment is updated to name Runs.

The helpers now carry logic of their own, so they need tests. I am adding a KitRunTests class with its own KitRun. Its tests write a log by hand to the path in HIS_STANDIN_LOG and read it back through Runs. One test writes two records, the first with a backslashed Windows-style program path and one argument, the second with an argument and two input lines. It checks that the slashes are turned, the dir prefix is dropped, and arguments and input land in separate ordered lists. Another writes "arg: a", "arg: ", "arg: b" and checks that the empty middle argument survives as an empty string in its place. That matters because the order-entry argument packs several values into one string, and a dropped empty argument would shift every later one.

Two further tests call Parse directly and expect an XunitException. One record has an "out: done" line. Two others lack a dir line, one with only its run line and one with an arg line in second place. A further test checks that Runs(0) returns an empty list when no log file exists yet, because Read returns an empty list before any file is written. Dispose on this class goes through KitRun.Dispose as elsewhere. It deletes the hand-written log and restores the directory, so these tests leave nothing behind for the stand-in tests.

Assert.StartsWith, Assert.ThrowsAny and Xunit.Sdk.XunitException come from xunit, which the file already uses. ConvertAll with the Parse method group fits the Converter<List<string>, KitRun.Run> that List<T>.ConvertAll expects. No new import is needed.

Finally, the KitRun class comment now mentions that Runs parses each record by kind. The AssertRun comment now says that arguments are compared in order and that no input is allowed. The report test comment now says all four runs are inspected, in two pairs.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs a test from the kit folder (kit/, where stubs/his/kit.sh lays out the app and the HIS
     /// program stand-ins) and reads the stand-ins' runs from the log it names in HIS_STANDIN_LOG:
-    /// one record per run, its lines "run: ...", "dir: ...", "arg: ...", "in: ...".
+    /// one record per run, its lines "run: ...", "dir: ...", "arg: ...", "in: ...". Records gives
+    /// the raw lines; Runs parses each record into its program, folder, arguments and input.
     /// </summary>
     public sealed class KitRun : IDisposable
     {
@@ -64,6 +65,15 @@
                 records = Read();
             }
             return records;
+        }
+
+        /// <summary>
+        /// The records of Records, each parsed by line kind; a record of unexpected shape fails the
+        /// calling test.
+        /// </summary>
+        public List<Run> Runs(int count)
+        {
+            return Records(count).ConvertAll(Run.Parse);
         }
 
         /// <summary>
@@ -110,6 +120,44 @@
                 records.Add(new List<string>(record.Split('\n')));
             return records;
         }
+
+        /// <summary>
+        /// One logged run split by line kind: the program path, the folder it ran in, its
+        /// arguments in order and the lines it read from standard input in order.
+        /// </summary>
+        public sealed class Run
+        {
+            /// <summary>The program path with forward slashes, whatever separator was logged.</summary>
+            public string Program { get; private set; }
+            public string Dir { get; private set; }
+            public List<string> Args { get; private set; }
+            public List<string> Input { get; private set; }
+            /// <summary>The whole record as logged, for checks that do not care which line holds a text.</summary>
+            public string Text { get; private set; }
+
+            public static Run Parse(List<string> record)
+            {
+                // Every record starts with its run and dir lines; a record cut short or out of
+                // order fails here rather than at a later index.
+                Assert.True(record.Count >= 2, "record too short: " + string.Join(" | ", record));
+                Assert.StartsWith("run: ", record[0]);
+                Assert.StartsWith("dir: ", record[1]);
+                Run run = new Run();
+                run.Program = record[0].Substring("run: ".Length).Replace('\\', '/');
+                run.Dir = record[1].Substring("dir: ".Length);
+                run.Args = new List<string>();
+                run.Input = new List<string>();
+                run.Text = string.Join("\n", record);
+                foreach (string line in record.GetRange(2, record.Count - 2))
+                {
+                    if (line.StartsWith("arg: ")) run.Args.Add(line.Substring("arg: ".Length));
+                    else if (line.StartsWith("in: ")) run.Input.Add(line.Substring("in: ".Length));
+                    // Any other line means the log format changed; it must not pass unnoticed.
+                    else Assert.True(false, "unexpected line in record: " + line);
+                }
+                return run;
+            }
+        }
     }
 
     public class HisProgramTests : IDisposable
@@ -159,15 +207,16 @@
             return !timedOut;
         }
 
-        private void AssertRun(List<string> record, string folder, string program, params string[] args)
-        {
-            Assert.EndsWith(program, record[0].Replace('\\', '/'));
+        private void AssertRun(KitRun.Run run, string folder, string program, params string[] args)
+        {
+            Assert.EndsWith(program, run.Program);
             // Path.Combine with an empty folder yields the kit folder itself, as the order-entry
             // run expects.
-            Assert.Equal("dir: " + Path.Combine(KitRun.Folder, folder), record[1]);
-            // Every line after run and dir must be an argument, in order; an extra or missing
-            // argument fails the check.
-            Assert.Equal(Array.ConvertAll(args, a => "arg: " + a), record.GetRange(2, record.Count - 2).ToArray());
+            Assert.Equal(Path.Combine(KitRun.Folder, folder), run.Dir);
+            // The arguments must match in order; an extra or missing argument fails the check.
+            Assert.Equal(args, run.Args);
+            // None of these programs is fed on standard input, so any input line fails too.
+            Assert.Empty(run.Input);
         }
 
         /// <summary>
@@ -185,7 +234,7 @@
             Assert.Equal(KitRun.Folder, Environment.CurrentDirectory);
             // Exactly two runs, in order: ftp.exe fetching into the folder, then the fetched
             // program.
-            List<List<string>> runs = kit.Records(2);
+            List<KitRun.Run> runs = kit.Runs(2);
             Assert.Equal(2, runs.Count);
             AssertRun(runs[0], folder, "/" + folder + "/ftp.exe");
             AssertRun(runs[1], folder, "/" + folder + "/" + program, arg);
@@ -208,8 +257,8 @@
                 Assert.True(LoadFormReturns(form));
             Assert.Equal(KitRun.Folder, Environment.CurrentDirectory);
             Assert.False(Directory.Exists(folder));
-            // Records(0) returns at once, and nothing may have been logged.
-            Assert.Empty(kit.Records(0));
+            // Runs(0) returns at once, and nothing may have been logged.
+            Assert.Empty(kit.Runs(0));
         }
 
         [Fact]
@@ -226,7 +275,7 @@
             Db.Exec("insert into pats_in_hospital(patient_id, visit_id, ward_code, bed_no) values ('P0001', 1, 'W9', 3)");
             Db.Exec("insert into bed_rec(ward_code, bed_no, bed_label) values ('W9', 3, '+3')");
             ELBEREX.Program.OpenScreen("UCOrderIn").Dispose();
-            List<List<string>> runs = kit.Records(1);
+            List<KitRun.Run> runs = kit.Runs(1);
             Assert.Single(runs);
             // Arguments are user, ward code and bed label, comma separated, and the program runs
             // from the kit folder itself.
@@ -273,6 +322,21 @@
             ToolStripMenuItem operate = menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "操作");
             ToolStripMenuItem choose = operate.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "选择报告日期");
             return choose.DropDownItems.OfType<ToolStripComboBox>().Single();
+        }
+
+        /// <summary>A run that maps the share of the work-path host under the report user.</summary>
+        private static void AssertConnect(KitRun.Run run)
+        {
+            Assert.Contains(@"\127.0.0.1", run.Text);
+            // Quotes are stripped because the user switch may be written quoted.
+            Assert.Contains("/user:report", run.Text.Replace("\"", ""));
+        }
+
+        /// <summary>A run that drops the mapping of the work-path host's share again.</summary>
+        private static void AssertDisconnect(KitRun.Run run)
+        {
+            Assert.Contains(@"\127.0.0.1", run.Text);
+            Assert.Contains("/delete", run.Text);
         }
 
         [Theory]
@@ -301,18 +365,77 @@
 
                 Assert.Equal(new[] { "该日无报告" }, Ui.Answer(() => days.SelectedItem = emptyDay));
 
-                // Two choices were made and four runs are expected. Only the first two are
-                // inspected: the first choice's connect and disconnect.
-                List<List<string>> runs = kit.Records(4);
+                // Two choices were made and four runs are expected, all inspected in pairs: each
+                // choice's connect and then its disconnect, whether or not the day has a report.
+                List<KitRun.Run> runs = kit.Runs(4);
                 Assert.Equal(4, runs.Count);
-                foreach (List<string> run in runs) Assert.EndsWith(program, run[0].Replace('\\', '/'));
-                string connect = string.Join("\n", runs[0]), disconnect = string.Join("\n", runs[1]);
-                Assert.Contains(@"\127.0.0.1", connect);
-                // Quotes are stripped because the user switch may be written quoted.
-                Assert.Contains("/user:report", connect.Replace("\"", ""));
-                Assert.Contains(@"\127.0.0.1", disconnect);
-                Assert.Contains("/delete", disconnect);
+                foreach (KitRun.Run run in runs) Assert.EndsWith(program, run.Program);
+                for (int i = 0; i < runs.Count; i += 2)
+                {
+                    AssertConnect(runs[i]);
+                    AssertDisconnect(runs[i + 1]);
+                }
             }
+        }
+    }
+
+    /// <summary>The log reading and record parsing of KitRun that the tests above rest on.</summary>
+    public class KitRunTests : IDisposable
+    {
+        private readonly KitRun kit = new KitRun();
+
+        public void Dispose()
+        {
+            kit.Dispose();
+        }
+
+        /// <summary>Writes the log as the stand-ins would, at the path KitRun named.</summary>
+        private static void Log(string text)
+        {
+            File.WriteAllText(Environment.GetEnvironmentVariable("HIS_STANDIN_LOG"), text);
+        }
+
+        [Fact]
+        public void RunsSplitsRecordsAndTheirLineKinds()
+        {
+            Log("run: C:\\kit\\HIS\\orderin.exe\ndir: /kit\narg: DOC01,W9,+3\n\nrun: /kit/cmd.exe\ndir: /kit/bqxt\narg: /c\nin: net use\nin: exit\n\n");
+            List<KitRun.Run> runs = kit.Runs(2);
+            Assert.Equal(2, runs.Count);
+            Assert.Equal("C:/kit/HIS/orderin.exe", runs[0].Program);
+            Assert.Equal("/kit", runs[0].Dir);
+            Assert.Equal(new[] { "DOC01,W9,+3" }, runs[0].Args);
+            Assert.Empty(runs[0].Input);
+            Assert.Equal("/kit/cmd.exe", runs[1].Program);
+            Assert.Equal("/kit/bqxt", runs[1].Dir);
+            Assert.Equal(new[] { "/c" }, runs[1].Args);
+            Assert.Equal(new[] { "net use", "exit" }, runs[1].Input);
+            Assert.Equal("run: /kit/cmd.exe\ndir: /kit/bqxt\narg: /c\nin: net use\nin: exit", runs[1].Text);
+        }
+
+        [Fact]
+        public void RunsKeepsAnEmptyArgumentInItsPlace()
+        {
+            Log("run: /kit/net.exe\ndir: /kit\narg: a\narg: \narg: b\n\n");
+            Assert.Equal(new[] { "a", "", "b" }, kit.Runs(1).Single().Args);
+        }
+
+        [Fact]
+        public void RunsIsEmptyBeforeAnythingIsLogged()
+        {
+            Assert.Empty(kit.Runs(0));
+        }
+
+        [Fact]
+        public void ParseFailsOnALineOfUnknownKind()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KitRun.Run.Parse(new List<string> { "run: /kit/net.exe", "dir: /kit", "out: done" }));
+        }
+
+        [Fact]
+        public void ParseFailsOnARecordWithoutItsDirLine()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KitRun.Run.Parse(new List<string> { "run: /kit/net.exe" }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KitRun.Run.Parse(new List<string> { "run: /kit/net.exe", "arg: use" }));
         }
     }
 }
